Point lights on the 2D light map never reinforce each other. Where two lamps overlap, each channel of a cell simply takes the brighter value, so a cell between two equal lamps is no brighter than with one, and a lamp in a well-lit room may not show at all. We want a choice, per map and changeable while updates run, to let point lights add up on top of the room light, with the sum stopping at 255 per channel. Room light itself must not add up. Maps that make no choice must look exactly as they do today.

The header comment states the current rule plainly: each channel of a cell keeps the brightest value from any room or light, so overlapping sources never add up. For point lights the rule sits in the innermost step, where the linear falloff is computed, truncated to an int and passed to Math.Max together with what the cell already holds. There is no way to ask for anything else. That is a sensible default, but it means that placing a second lamp beside the first often has no visible effect.

The comment's own numbers show it. A light with color 200 and range 4 gives a cell at distance 2 the value 200*(4-2)/4 = 100. If a second identical light sits at distance 2 on the other side, it also offers 100, and Math.Max(100, 100) is 100. The second lamp contributes nothing to that cell. With additive blending the same cell goes from 0 to 100 and then to 200, which is what someone adding a lamp expects to see.

Room light behaves the same way against lamps. If a channel already holds 90 from a room and the lamp offers 100, the present code stores 100, so the lamp is worth only ten steps. With additive blending the result is 190. If the room already provides 120, the lamp vanishes today, while adding gives 220.

I want this as an option and not as a new rule. Existing levels are probably tuned around the brightest-wins look, and summing by default would brighten every spot where lamps overlap. So the brightest rule stays first in the enum, which makes it the zero value, and a map whose blending is never set keeps using Math.Max on exactly the same two operands as now. The existing two-argument constructor keeps its signature for the same reason.

Only point lights should add. Rooms can share cells, probably along walls, and summing two room levels there would draw a bright line that nobody asked for. I therefore leave room light alone and let the option govern only how a point light joins the value already in the cell. That value includes the room's share, so lamps build on top of room light without rooms building on each other. The enum comment says so, because it is the first question a reader will have.

The sum needs a ceiling. Three lights offering 100 each would reach 300, and directly after the point light write there is already a check for a red channel above 255, so 255 is evidently the top of the useful range. I make it a named constant and saturate at it: 100, 200, 255. As long as red enters the step at 255 or below, it also leaves at 255 or below, and that check does not trigger in additive mode.

Saturating carelessly could darken a cell. If a channel somehow holds 300 before the light is applied, a plain Math.Min(255, 300 + 40) would pull it down to 255, which is odd for a lamp. A negative color would subtract, whereas today Math.Max ignores it. Taking the larger of the current level and the capped sum handles both: 300 stays 300, and 80 combined with minus 20 stays 80. The blending itself never lowers a level in either mode.

That also makes the result independent of the order in which lights are registered, at least for ordinary levels. Adding non-negative ints and stopping at 255 gives the same total whichever light comes first. Each share is truncated to an int before it is added, so a sum of many weak lights may sit slightly below the exact fractional value. Accumulating floats would avoid that, but it would need another work buffer for a difference of at most a step per light, and I do not think it pays.

Threading needs some care. The class comment says that an update computes without holding the lock, while the source lists may change from another thread. If the light loop read the option directly, a switch halfway through a pass would leave one grid blended in two ways. The file already has an answer for this: the lights are copied into m_lightsThreadProcess under the lock. I treat the blending the same way and copy it next to that AddRange, so one pass uses one rule from start to finish. A change made during a pass takes effect in the next one.

For the public surface I use a property that reads and writes under m_lock, plus a constructor overload for maps whose blending is fixed from the start. The property is the part that matters for derived maps: LightMap2DUnity derives from LightMap2D, and constructors are not inherited while the property is. It also calls UpdateLightsThreaded, which keeps its name and signature, so that call still compiles and gives the same result until someone picks the other mode.

I considered a flag on each light instead. That would mean changing Light2D, and it raises awkward questions about what happens when an adding light meets a non-adding one, since the answer would then depend on their order. One rule per map avoids that. I also considered a virtual method that a subclass overrides, but then the choice would be tied to a class and could not be switched at run time.

The arithmetic goes into a small static helper next to Clamp, taking the current level, the light's level and the blending. The loop then stays about falloff, and both rules can be read side by side. The default branch is the brightest rule, so an undefined enum value falls back to today's behaviour and does not throw in the middle of an update.

One consequence deserves documenting. Under the brightest rule, registering the same light twice is harmless, because the second pass offers the same value. Under the additive rule it counts twice, like any two lights in one spot. I do not want to silently deduplicate, since that would put a search into the lighting code for what is a caller's mistake, so the comment on the additive value mentions it.

Tests should pin the default first: two lights offering 100 to one cell still publish 100. In additive mode the same setup should publish 200, three such lights 255, and a room level of 90 with one light 190. A cell in two overlapping rooms with no lamp should be the same in both modes. Finally, setting the property between two updates should change the second grid and leave the already published one as it was until that update finishes.

@@ -3,8 +3,10 @@
  * AddRoom and ClearGameData change the source lists under one lock, so they may be called while an
  * update runs on another thread. UpdateLightsThreaded takes a snapshot under that lock and
  * computes into a separate work buffer without holding it. It then copies the result into
- * m_lightLevels under the lock again. Each channel of a cell keeps the brightest value from any
- * room or light, so overlapping sources never add up.
+ * m_lightLevels under the lock again. Overlapping rooms never add up: each channel of a cell keeps
+ * the brightest room value. How point lights join in depends on the chosen blending. By default
+ * the brightest value from any room or light wins. With additive blending every point light in
+ * reach adds its share on top of the room light, up to MaxAdditiveLightLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,28 @@
 
 public class LightMap2D
 {
+    /// <summary>
+    /// How a point light joins the level a cell already has from rooms and from other point lights.
+    /// Room light is not affected: overlapping rooms always keep the brighter value.
+    /// </summary>
+    public enum PointLightBlending
+    {
+        /// <summary>
+        /// The brighter value wins in each channel, so overlapping lights never add up.
+        /// </summary>
+        Brightest,
+        /// <summary>
+        /// Each light adds its level to the channel until MaxAdditiveLightLevel is reached. A light
+        /// that was added to the map twice counts twice.
+        /// </summary>
+        Additive
+    }
+
+    /// <summary>
+    /// Per-channel level at which additive blending stops adding.
+    /// </summary>
+    private const int MaxAdditiveLightLevel = 255;
+
     protected Vector2i m_size;
     /// <summary>
     /// Published result indexed [x, y, channel], with channels 0..2; it is written by the final
@@ -34,6 +58,15 @@
     private List<Light2D> m_lightsThreadProcess;
     private List<LightArea> m_lightAreasThreadProcess;
     private readonly object m_lock = new object();
+
+    /// <summary>
+    /// Blending chosen by the owner of the map; read and written under the lock only.
+    /// </summary>
+    private PointLightBlending m_pointLightBlending = PointLightBlending.Brightest;
+    /// <summary>
+    /// Copy taken together with the light snapshot, so one pass never mixes two blendings.
+    /// </summary>
+    private PointLightBlending m_pointLightBlendingThreadProcess = PointLightBlending.Brightest;
 
     /// <summary>
     /// Per-channel upper bound on room light; point lights are not capped by it.
@@ -53,6 +86,37 @@
     }
 
     /// <summary>
+    /// Creates a map that starts with the given point light blending instead of Brightest.
+    /// </summary>
+    public LightMap2D(Vector2i size, int maxObjectRoomLightLevel, PointLightBlending lightBlending)
+        : this(size, maxObjectRoomLightLevel)
+    {
+        m_pointLightBlending = lightBlending;
+    }
+
+    /// <summary>
+    /// How overlapping point lights combine. It may be set while an update runs on another thread;
+    /// a pass that has already taken its snapshot finishes with the old value.
+    /// </summary>
+    public PointLightBlending LightBlending
+    {
+        get
+        {
+            lock (m_lock)
+            {
+                return m_pointLightBlending;
+            }
+        }
+        set
+        {
+            lock (m_lock)
+            {
+                m_pointLightBlending = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Drops all lights and rooms. The published grid keeps its last values until the next update.
     /// </summary>
     public void ClearGameData()
@@ -89,6 +153,7 @@
         {
             m_lightsThreadProcess.Clear();
             m_lightsThreadProcess.AddRange(m_lights);
+            m_pointLightBlendingThreadProcess = m_pointLightBlending;
             m_lightAreasThreadProcess.Clear();
             // Turns each room into one 1x1 LightArea per cell that IsPositionInRoom accepts within
             // the room's bottom-to-top box (both ends inclusive). Each area gets its own copy of
@@ -206,12 +271,14 @@
                         if (distance < light.m_range)
                         {
                             // Linear falloff, truncated to int: color 200, range 4 and distance 2
-                            // give 200*(4-2)/4 = 100. Again the brighter of the old and new values
-                            // wins.
-                            m_lightLevelsThreaded[x, y, colorCount] = Math.Max(
+                            // give 200*(4-2)/4 = 100. The blending decides whether this competes
+                            // with the level already in the cell or is added to it.
+                            int lightLevel = (int)(light.m_color[colorCount] *
+                                                   (light.m_range - distance) / light.m_range);
+                            m_lightLevelsThreaded[x, y, colorCount] = BlendPointLight(
                                 m_lightLevelsThreaded[x, y, colorCount],
-                                (int)(light.m_color[colorCount] *
-                                      (light.m_range - distance) / light.m_range));
+                                lightLevel,
+                                m_pointLightBlendingThreadProcess);
 
                             if (m_lightLevelsThreaded[x, y, 0] > 255)
                             {
@@ -245,4 +312,22 @@
     {
         return Math.Min(max, Math.Max(value, min));
     }
+
+    /// <summary>
+    /// Joins the level of one point light with the current level of a channel. Levels 100 and 100
+    /// give 100 with Brightest and 200 with Additive; 200 and 100 give 255 with Additive.
+    /// </summary>
+    private static int BlendPointLight(int currentLevel, int lightLevel, PointLightBlending blending)
+    {
+        switch (blending)
+        {
+            case PointLightBlending.Additive:
+                // The outer max keeps a light from ever darkening a cell, be it through a negative
+                // color or because the current level is already above the ceiling.
+                return Math.Max(currentLevel,
+                    Math.Min(MaxAdditiveLightLevel, currentLevel + lightLevel));
+            default:
+                return Math.Max(currentLevel, lightLevel);
+        }
+    }
 }
